Every slot number in `Param` comes only from where the member sits in a 66-entry list. The protocol and the pages index arrays by these numbers, as `parameters[(int)Param.Alarm]` does. To learn any slot's number you have to count by hand, and the comments compensate by listing positions and warning about the swapped FlightFunc pair. One careless insertion or reorder would silently move every later slot.

Make each parameter slot's number readable where the slot is declared, so that reordering cannot shift it. All numbers, names and aliases must stay exactly as they are today.

The parameter enum is the long one. It lists 66 slots and then 53 page-facing aliases. None of the slot members carries a value, so C# numbers them from zero in declaration order. The header comment says this, and the doc on `FlightCtrl` says it again with sample positions: FlightCtrl is 0, Ts is 25, RadioReversed is 56, EncoderOffset2 is 65. That doc also warns that moving or inserting a member renumbers every slot after it.

The summary on `Param` says these values are the slot numbers the protocol sends. Arrays elsewhere are indexed with them; one initializer writes `parameters[(int)Param.Alarm]`. So the number behind each name is the contract. Yet nothing in the declaration shows it. To find that Alarm is 50, I count fifty members down from the top.

The comments carry that burden today. The `FlightCtrl` doc states four positions. The `FlightFunc_4_IntrferHome` doc exists only to say that it is slot 10 and comes before `FlightFunc_3_VarifyError`, slot 11. The `EncoderOffset2` doc works out the count as 66, and the `OSD_MonitorType` doc names ranges 52 to 55 and 57 to 65. Each of these re-derives by hand what the compiler derives from position. They agree with the code only as long as nobody touches the order.

I checked the counting against the list. FlightCtrl through BaseConfig are 0 to 7. The two FlightFunc members with suffixes 1 and 2 are 8 and 9, then FlightFunc_4 is 10 and FlightFunc_3 is 11. RotorPosition follows at 12, and Ts lands on 25. Alarm is 50 and IQCE is 51. MinOutputForMode00 through SetID2 are 52 to 55, and RadioReversed is 56. The primary, secondary and encoder offsets fill 57 to 65. The comments are right today, so this is not a fix of a wrong number. It makes the numbers hard to get wrong later.

The simplification is to give every slot member its number in its own declaration: `FlightCtrl = 0` through `EncoderOffset2 = 65`. Once the number sits next to the name, the warning about renumbering is no longer true. The `FlightFunc_4_IntrferHome` note becomes a repeat of what its own line says, so it can go. The `FlightCtrl` doc shrinks to the one rule a reader still needs: a new slot takes the next free number, and the numbers stay unique with no gaps. The header comment also has to be corrected. It currently says the members before the first alias in Param, Radio and FlightInfo all count up in declaration order, and that stops being true for Param.

I keep the declaration order exactly as it is, including FlightFunc_4 before FlightFunc_3. With explicit values I could now reorder them without changing numbers. But nothing calls for it, and the list order still mirrors the device's order as the summary describes.

I keep the `EncoderOffset2` doc. Its point is that the slot count is EncoderOffset2 + 1 = 66 and not the number of names that `Enum.GetNames` returns. That stays useful, and it remains true, now checkable from the line below it. The `PowerOffEnable` doc about aliases sharing a number and the `OSD_MonitorType` doc about unnamed ranges stay as well. They describe the alias block, which does not change.

I considered doing the same for `Radio` and `FlightInfo`. They have 20 and 10 slots, and their docs already pin both ends: R0 at 0 and BatteryVoltage at 19, Voltage at 0 and Latitude at 9. Counting there is trivial, and the aliases right below give the page names. The risk this change addresses comes from the length of the parameter list, so I limit it to `Param`. The header will say that Radio and FlightInfo still count from zero in declaration order, which stays accurate.

I also considered moving each alias up next to the slot it names, so one line pair would cover both names. In a C# enum, an implicit member takes the previous member's value plus one. Interleaving aliases would keep the numbers right, but it would tie the numbering even more tightly to placement, the opposite of what I want. It would also shuffle the declaration order of names that `ToString` may choose between for duplicate values. Explicit numbers give the robustness without touching the aliases at all.

No value changes, so nothing observable changes. `(int)Param.Alarm` is 50 before and after, and `Param.Ts` is 25 before and after. `Param.OSD_MonitorType == Param.RadioReversed` still holds at 56. Every alias still refers to a slot by name and picks up that slot's number as it does now. `Enum.GetNames` and `Enum.GetValues` see the same names with the same values in the same order. The stored backup format and the wire protocol rest on these integers and are untouched.

Here is an example of the difference. Today, a new member inserted after `BaseConfig` would push `FlightFunc_1_PropStay` to 9 and `Alarm` to 51. The initializer that writes `parameters[(int)Param.Alarm]` would then fill the wrong slot, with no compiler complaint. After the change, those two members keep 8 and 50 regardless of where a new line is inserted.

The edge case the new form does not catch is a collision. A new member added without a value right after `BaseConfig = 7` would take 8, the same as `FlightFunc_1_PropStay`. C# allows duplicate enum values, so that compiles silently, just like an alias. That is why the slimmed doc on `FlightCtrl` says a new slot must take the next free number and the numbers must stay unique and unbroken from zero. The convention is now visible on every line, so a duplicate stands out in review in a way a shifted implicit number never did.

A test should pin this down. It should take the first 66 names in declaration order and check that their values are exactly 0 through 65 with none repeated. It should check that `(int)Param.EncoderOffset2 + 1` is 66. It should spot-check `Param.Ts == 25`, `Param.Alarm == 50`, `Param.FlightFunc_4_IntrferHome == 10` and `Param.FlightFunc_3_VarifyError == 11`. It should also assert that each alias equals its target, for example `Param.OSD_MonitorType == Param.RadioReversed`. Those checks hold today and must still hold afterwards, which shows the renumbering preserved everything.

@@ -1,8 +1,9 @@
 /*
  * Numbers the value slots shared by the device's replies and the pages, and the outcomes of
- * reading a backup file. In Param, Radio and FlightInfo, the members before the first alias count
- * up from zero in declaration order, so each one is an index into the matching array of values.
- * Every later member is a second name for one of those numbers and adds no slot.
+ * reading a backup file. Each member of Param before the first alias states its slot number; in
+ * Radio and FlightInfo, the members before the first alias count up from zero in declaration
+ * order. Either way each one is an index into the matching array of values. Every later member
+ * is a second name for one of those numbers and adds no slot.
  */
 namespace Norremex.APSM.Struct
 {
@@ -13,82 +14,79 @@
     public enum Param
     {
         /// <summary>
-        /// Values count from 0 in declaration order: FlightCtrl is 0, Ts is 25, RadioReversed is 56
-        /// and EncoderOffset2 is 65. Moving or inserting a member renumbers every slot after it.
-        /// </summary>
-        FlightCtrl,
-        FlightCtrlFreq,
-        VehicleConfig,
-        MotorMount,
-        SensorLocation,
-        LocatingFix,
-        MotorSpinDirection,
-        BaseConfig,
-        FlightFunc_1_PropStay,
-        FlightFunc_2_PropDirection,
-        /// <summary>
-        /// This is slot 10, declared before FlightFunc_3_VarifyError, which is slot 11.
-        /// </summary>
-        FlightFunc_4_IntrferHome,
-        FlightFunc_3_VarifyError,
-        RotorPosition,
-        Rotor,
-        Pitch,
-        Elevation,
-        Azimuth,
-        Distance,
-        Angle,
-        RotorTimeConstant,
-        MotorTimeConstant,
-        PSI,
-        Lat,
-        Lon,
-        Radii,
-        Ts,
-        RP,
-        TC,
-        Y,
-        DP,
-        DI,
-        DD,
-        TV,
-        I,
-        Takeoff,
-        RatedPower,
-        MaxCurrent,
-        TByVelocity_1,
-        TByVelocity_2,
-        UprightAngleThreshold,
-        ManualTilt2ndCutoff,
-        TargetHeight,
-        HeightKalman,
-        PullingPitchAngleTime,
-        PullingYawFrequency,
-        TrimPSI,
-        TrimSpin,
-        TrimMotorNeutral,
-        TrimMotorOutput,
-        Circular,
-        Alarm,
-        IQCE,
-        MinOutputForMode00,
-        RotorSpeedSelectorResolution,
-        SetID1,
-        SetID2,
-        RadioReversed,
-        PrimaryOffset0,
-        PrimaryOffset1,
-        PrimaryOffset2,
-        SecondaryOffset0,
-        SecondaryOffset1,
-        SecondaryOffset2,
-        EncoderOffset0,
-        EncoderOffset1,
+        /// Every slot states its number, so the declaration order does not set it. A new slot
+        /// takes the next free number; the numbers stay unique and without gaps from 0 up.
+        /// </summary>
+        FlightCtrl = 0,
+        FlightCtrlFreq = 1,
+        VehicleConfig = 2,
+        MotorMount = 3,
+        SensorLocation = 4,
+        LocatingFix = 5,
+        MotorSpinDirection = 6,
+        BaseConfig = 7,
+        FlightFunc_1_PropStay = 8,
+        FlightFunc_2_PropDirection = 9,
+        FlightFunc_4_IntrferHome = 10,
+        FlightFunc_3_VarifyError = 11,
+        RotorPosition = 12,
+        Rotor = 13,
+        Pitch = 14,
+        Elevation = 15,
+        Azimuth = 16,
+        Distance = 17,
+        Angle = 18,
+        RotorTimeConstant = 19,
+        MotorTimeConstant = 20,
+        PSI = 21,
+        Lat = 22,
+        Lon = 23,
+        Radii = 24,
+        Ts = 25,
+        RP = 26,
+        TC = 27,
+        Y = 28,
+        DP = 29,
+        DI = 30,
+        DD = 31,
+        TV = 32,
+        I = 33,
+        Takeoff = 34,
+        RatedPower = 35,
+        MaxCurrent = 36,
+        TByVelocity_1 = 37,
+        TByVelocity_2 = 38,
+        UprightAngleThreshold = 39,
+        ManualTilt2ndCutoff = 40,
+        TargetHeight = 41,
+        HeightKalman = 42,
+        PullingPitchAngleTime = 43,
+        PullingYawFrequency = 44,
+        TrimPSI = 45,
+        TrimSpin = 46,
+        TrimMotorNeutral = 47,
+        TrimMotorOutput = 48,
+        Circular = 49,
+        Alarm = 50,
+        IQCE = 51,
+        MinOutputForMode00 = 52,
+        RotorSpeedSelectorResolution = 53,
+        SetID1 = 54,
+        SetID2 = 55,
+        RadioReversed = 56,
+        PrimaryOffset0 = 57,
+        PrimaryOffset1 = 58,
+        PrimaryOffset2 = 59,
+        SecondaryOffset0 = 60,
+        SecondaryOffset1 = 61,
+        SecondaryOffset2 = 62,
+        EncoderOffset0 = 63,
+        EncoderOffset1 = 64,
         /// <summary>
         /// Enum.GetNames also lists the aliases below, so the slot count is EncoderOffset2 + 1 =
         /// 66, not the number of names.
         /// </summary>
-        EncoderOffset2,
+        EncoderOffset2 = 65,
 
         /// <summary>
         /// An alias takes the number of the member it names, so PowerOffEnable == FlightCtrl and
